OPCHDAItemWrapperProvider trusts positions that cannot exist in its list. Removing at an index past the last item, or inserting beyond the end, still calls the caller's delegate, changes the count and raises CollectionChanged with an impossible position. Such calls should fail with an argument error before anything changes; inserting exactly at the end must keep working. A negative initial count, start index or page size should be refused too. FetchRange should request only items that exist, and give an empty page when the start lies past the end, so the list and its source stay in step.

The provider keeps its own count, and that number is the only thing it knows about the size of the list. FetchRange reports it as overallCount, and RemoveElement and InsertElement move it by one. If the count drifts away from the real list, nothing in this class corrects it later, so the useful moment to stop a bad position is before it has any effect.

RemoveElement checks only that the item is not null and that index is not negative. Any larger index goes straight to RemoveChangedHDAItemHandler, then count is decremented, then a Remove event carries the same index. With a count of 5, RemoveElement(9, item) asks the delegate to remove position 9, leaves the count at 4 and announces a removal at position 9. At least one of those three steps has to be wrong, because the list only had positions 0 to 4.

The clamp after the decrement shows the same problem from another side. With a count of 0, RemoveElement(0, item) runs the delegate, takes count to -1, puts it back to 0 and still raises a Remove event for an item that the provider never counted. The clamp keeps the number presentable, but it hides the invalid call instead of refusing it.

InsertElement has the matching gap. It accepts every index from 0 upwards, so with a count of 5 a call with index 8 reaches InsertChangedHDAItemDelegate, raises the count to 6 and reports an Add at position 8. A list of 6 items has no position 8. A subscriber that mirrors the list would probably fail or show a hole, and by then the provider has already changed its state.

The two methods need different upper bounds. A removal must point at an existing item, so index has to be less than count. An insertion may also point just behind the last item, so index equal to count stays valid. With 5 items, InsertElement(5, item) still calls the delegate, brings the count to 6 and reports position 5, while index 6 is refused. On an empty provider, an insertion at 0 works and a removal at 0 does not.

I considered clamping a bad index to the nearest valid one instead of throwing. For a removal that would be harmful: the delegate would receive a valid position that belongs to a different item from removedElement. Ignoring the call silently is no better, since the caller would believe that the item is gone. These methods already answer a negative index with an exception, so throwing is the consistent choice.

For the new upper-bound failures I use ArgumentOutOfRangeException with the parameter name, the value and a message that includes the current item count. It derives from ArgumentException, so a handler that catches ArgumentException around these calls also covers the new cases. The null and negative cases keep the plain ArgumentException that they throw now, because there is no need to change the exact type for input that is already refused.

The position of the checks matters as much as their existence. They run before the delegate, so a refused call leaves the caller's data, count and the subscribers untouched. In InsertElement the valid path sits inside two nested conditions, with the throw at the very end. Adding a third level there would make the bounds harder to read, so I turn the conditions into checks at the top of the method, in the same shape as RemoveElement.

Once a removal requires index to be at least 0 and less than count, count is at least 1 when the call passes the check. A single decrement therefore cannot take it below 0, and the clamp has nothing left to do. I take it out together with its comment, which describes removals outnumbering the known items as something the method tolerates. This assumes that the delegate does not itself call back into the provider to remove items, which it probably does not.

The argument above also needs count to start out non-negative, and the constructor stores whatever it is given. A provider built with -1 would report -1 as its overall count, and InsertElement would then refuse even index 0, which would be a confusing place to discover the mistake. Refusing a negative initial count in the constructor puts the failure where the wrong number enters. The delegates stay optional as they are, and an initial count of 0 remains fine.

FetchRange passes startIndex and pageCount on exactly as they arrive. With 250 items and a page size of 100, the last page starts at 200, and the delegate is asked for 100 items although only 50 remain. If removals have brought the count down to 200, a late request for that same page asks the delegate for a range that starts behind the last item. A delegate that reads from a list would probably throw there unless it guards itself.

A page that overlaps the end is not a caller error, because fixed-size paging produces it naturally, so throwing would be wrong here. I limit the request to the items that remain: the page at 200 out of 250 asks for 50, and a page at 200 out of 200 gives an empty list without calling the delegate. Full pages inside the list are requested as before. I compute the remainder as count minus startIndex, because adding startIndex and pageCount could overflow for very large values. A negative startIndex or pageCount has no such reading and is refused.

The null result for a missing fetch delegate has to stay distinct from the empty page. The comment there tells callers to expect null when no delegate was supplied, so the trimming happens only inside the branch where FetchHandler exists. overallCount still comes from the provider's own Count after the fetch, so a caller that asked past the end learns the current size from the same call and can adjust.

Tests should pin the boundaries on both sides. With 5 items, removal at 4 succeeds and removal at 5 throws, while insertion at 5 succeeds and insertion at 6 throws; each refused call must leave Count at 5, with no delegate call and no event. For fetching, a recording delegate should see 50 for the page at 200 out of 250, and no call at all when the start equals the count, with overallCount correct in both cases. A negative initial count, a negative start, a negative page size and the null page without a delegate complete the set.

@@ -6,6 +6,10 @@
  * The count is set in the constructor and changed only by these edit methods, so FetchRange
  * reports whatever they have left it at. Any delegate may be null, and the step that would call it
  * is then skipped.
+ * Positions are checked against the count before any delegate runs: a removal must name an existing
+ * item, and an insertion may go no further than directly behind the last one. A rejected call
+ * changes nothing and raises no event. Fetch requests are cut off at the last item, because the
+ * last page of a list is rarely full and a page may be requested after its items were removed.
  */
 namespace OPCHDAClientEditor.Controls;
 using WPFHelpers.DataVirtualization;
@@ -19,7 +23,8 @@
 {
    /// <summary>
    /// Item count reported to the virtualizing list; it starts at the constructor value and moves by
-   /// one on each add, insert or remove.
+   /// one on each add, insert or remove. It is never negative: the constructor refuses such a
+   /// value, and a removal is accepted only while there is an item to remove.
    /// </summary>
    private int count;
    private FetchRangeDelegate FetchHandler;
@@ -35,8 +40,13 @@
    /// Stores the initial count and the five delegates without checking them for null; each later
    /// use checks its own delegate instead.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The initial count is negative.</exception>
    public OPCHDAItemWrapperProvider(int count, FetchRangeDelegate fetchHandler, UnloadPageDelegate unloadHandler, AddChangedHDAItemDelegate addChangedHDAItemHandler, InsertChangedHDAItemDelegate insertChangedHDAItemDelegate, RemoveChangedHDAItemDelegate removeChangedHDAItemHandler)
    {
+      // Every later position check relies on this value, so a wrong one is refused right here.
+      if (count < 0)
+         throw new ArgumentOutOfRangeException(nameof(count), count, "The initial item count must not be negative.");
+
       this.count = count;
       this.FetchHandler = fetchHandler;
       this.UnloadHandler = unloadHandler;
@@ -59,14 +69,33 @@
    /// Fetches the range of items.
    /// </summary>
    /// <param name="startIndex">The start index.</param>
-   /// <param name="pageCount">The number of items to fetch.</param>
+   /// <param name="pageCount">The number of items to fetch; any part past the last item is not requested.</param>
    /// <param name="overallCount">The overall count that is currently in sync with the items source.</param>
+   /// <returns>
+   /// The fetched items, an empty list when the start index lies past the last item, or null when
+   /// there is no fetch delegate.
+   /// </returns>
+   /// <exception cref="ArgumentOutOfRangeException">The start index or the page count is negative.</exception>
    public IList<OPCHDAItemWrapper> FetchRange(int startIndex, int pageCount, out int overallCount)
    {
+      if (startIndex < 0)
+         throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+      if (pageCount < 0)
+         throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The number of items to fetch must not be negative.");
+
       // Stays null when no fetch delegate was supplied, so callers must handle a null page.
       IList<OPCHDAItemWrapper> result = null;
       if (this.FetchHandler != null)
-         result = this.FetchHandler(startIndex, pageCount);
+      {
+         // The delegate is asked only for items that exist; for example, the page of 100 items
+         // that starts at 200 out of 250 becomes a request for 50. Subtracting avoids the overflow
+         // that startIndex + pageCount could cause.
+         int remaining = this.count - startIndex;
+         if (remaining > 0)
+            result = this.FetchHandler(startIndex, Math.Min(pageCount, remaining));
+         else
+            result = new List<OPCHDAItemWrapper>();
+      }
 
       // overallCount is the provider's own count, not the size of the fetched page; for example, a
       // page of 10 items out of 250 reports 250.
@@ -103,13 +132,23 @@
          this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, this.count - 1));
    }
 
+   /// <summary>
+   /// Removes the item at the given position.
+   /// </summary>
+   /// <param name="index">The position of the item, from 0 to Count - 1.</param>
+   /// <param name="removedElement">The item that stands at that position.</param>
+   /// <exception cref="ArgumentException">The item is null or the index is negative.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The index lies past the last item.</exception>
    public void RemoveElement(int index, OPCHDAItemWrapper removedElement)
    {
       if (removedElement == null)
          throw new ArgumentException();
-      // Only a negative index is rejected; the index is not checked against the current count.
       if (index < 0)
          throw new ArgumentException();
+      // Checked before the delegate runs, so a rejected call leaves the source untouched. An empty
+      // list has no valid index at all.
+      if (index >= this.count)
+         throw new ArgumentOutOfRangeException(nameof(index), index, "The index must refer to an existing item; the current item count is " + this.count + ".");
 
       if (RemoveChangedHDAItemHandler != null)
       {
@@ -118,13 +157,8 @@
 
       count--;
 
-      // The clamp keeps Count non-negative when removals outnumber the known items; removing from
-      // a count of 0 leaves 0.
-      if (count < 0)
-         count = 0;
-
-      // The event uses the caller-supplied index, so that index must match where the item actually
-      // was.
+      // The index is known to lie inside the list, but not that removedElement really stood there;
+      // the event uses the caller-supplied index, so the caller must pass the matching one.
       if (CollectionChanged != null)
          CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedElement, index));
    }
@@ -133,27 +167,34 @@
    {
    }
 
+   /// <summary>
+   /// Inserts an item at the given position.
+   /// </summary>
+   /// <param name="index">The position of the new item, from 0 to Count; Count places it at the end.</param>
+   /// <param name="addedElement">The item to insert.</param>
+   /// <exception cref="ArgumentException">The item is null or the index is negative.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The index lies beyond the end of the list.</exception>
    public void InsertElement(int index, OPCHDAItemWrapper addedElement)
    {
-      // A negative index or a null item falls through to the ArgumentException at the end.
-      if (index >= 0)
-      {
-         if (addedElement != null)
-         {
-            if (InsertChangedHDAItemDelegate != null)
-            {
-               InsertChangedHDAItemDelegate(index, addedElement);
-            }
-
-            this.count++;
-            // The Add event carries the requested index, whereas AddElement always reports the end
-            // of the list.
-            if (this.CollectionChanged != null)
-               this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
-            return;
-         }
-      }
-      throw new ArgumentException();
+      if (addedElement == null)
+         throw new ArgumentException();
+      if (index < 0)
+         throw new ArgumentException();
+      // Unlike in RemoveElement, an index equal to the count is valid here: it is the position
+      // directly behind the last item.
+      if (index > this.count)
+         throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not lie beyond the end of the list; the current item count is " + this.count + ".");
+
+      if (InsertChangedHDAItemDelegate != null)
+      {
+         InsertChangedHDAItemDelegate(index, addedElement);
+      }
+
+      this.count++;
+      // The Add event carries the requested index, whereas AddElement always reports the end
+      // of the list.
+      if (this.CollectionChanged != null)
+         this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
    }
 
    public void InsertManyElements(List<int> indexes, List<OPCHDAItemWrapper> items)
